The two UDP interop self-test phases pass on runs that carried almost nothing. The forward phase is satisfied by any packet count with no loss, and the reverse phase caps the received bytes from above and looks at loss, but never asks whether the requested rate was actually delivered. A server that stops counting or sending early therefore looks healthy.

Both phases should fail when the volume is far below what the asked rate implies. The reverse phase should also fail when the stream dries up partway. Existing failures should keep precedence, and passing results should state the floor.

The forward phase asks a real iperf3 client for 4 Mbps of UDP over 2 seconds and ends in a pass that quotes only a packet count and a loss count. Both figures come from our server's envelope, as the pass text itself says. Nothing near that verdict relates the packet count to the size of the run that was requested.

The reverse phase has the mirror image of the same gap. Its pacing check fails when the client received more than the derived bound, and the loss check after it fails when too many datagrams went missing. Both catch a server that does too much or sends the wrong size. Neither catches a server that simply does too little, because a small byte count sits comfortably under an upper bound.

Loss is no substitute for volume here. A receiver works out loss from the datagrams it knows about, so a sender that goes quiet after a tenth of a second leaves no gap to count. The same holds on the forward side: if our server stops counting early, it can hand back a small total with zero lost, and the phase calls that a success.

Some numbers make this concrete. Suppose the forward envelope says 3 packets and 0 lost, with a 16,332-byte block. Today that reaches the pass line and reads as 3 packets, 0 lost. With a floor, the carried volume is 48,996 bytes, while 4,000,000 bits per second over 2 seconds is 1,000,000 bytes. Half of that is 500,000, so the phase fails and prints both numbers.

I take half of the nominal volume as the floor for the whole run. A tight floor such as 95 percent would turn an ordinary scheduling hiccup on a shared machine into a failure, and the aim is to catch a truncated run, not to measure pacing accuracy. The upper side already has its own derived bound, so the lower side can afford to be generous.

In the forward direction the verdict holds packets rather than bytes, so I need a datagram size. The report states the block size the client used under its start section, and multiplying it by the packet count gives a volume that still rests on our server's count. I avoid taking a byte total from the client's report for this, since in the forward direction it may describe what the client sent, which would say nothing about our accounting. If the block size is absent, the property lookup throws, and the phase should then fail through its general handler rather than pass unjudged.

A total alone still leaves one hole in the reverse direction. Take a client that receives 900,000 bytes in the first second and 20,000 in the next. The total of 920,000 clears the 500,000 floor and is below the nominal 1,000,000, so it is presumably under the pacing bound as well. Today it passes, although the download practically died halfway.

The client's report also carries per-interval sums, so I judge those too. A one-second interval at this rate is nominally 500,000 bytes, and I require a quarter of that, 125,000. The 20,000-byte interval then fails and is named by its position. The interval share is lower than the run share because a short window is more exposed to a single stall. Each floor scales with the interval's own reported length, so nothing assumes that every interval is exactly one second.

A report can end with a sliver of an interval, a few milliseconds long, which may legitimately hold no datagram at all. I skip anything shorter than half a second. An absent interval list, or an entry without the needed fields, is not judged either, because the whole-run floor has already been applied by then. I do this only for the reverse phase: in the forward direction the intervals describe the client's own sending and would tell us nothing about the server.

The order of verdicts matters. The loss message explains a specific defect, datagrams smaller than the negotiated length, and such a run may well deliver too few bytes at the same time. If the volume check came first it could replace that diagnosis with a vaguer one. So I work out the shortfall ahead of the loss check but report it only after the loss verdict has had its say. In the forward phase the volume check likewise comes after the loss failure.

The reverse phase has two ways to pass, one with loss figures and one for a client whose JSON carries none. The shortfall has to be tested before both, otherwise the second would remain a way around the floor. The comment there says the pacing result alone decides the pass, which stops being true, so it needs to mention the volume as well. The file's opening description and the reverse phase's summary list what is judged and need the same care.

For the forward phase I also want the rate and duration as named constants in place of digits inside the argument string. The floor must be derived from the very values the client is given, and two separate copies would drift the first time someone changes one. The resulting command line still asks for 4000000 and 2. The reverse arguments already work this way.

I let the reverse helper return a description or null and leave the prefix and the failing to the phase. The bidirectional interop phase already fails with its own prefix plus a described error, so this reads familiarly. Passing texts gain the floor beside the existing figures, which a log reader will notice. Anything that matches on the exact wording of a pass still has to be checked, though the opening of each text stays as it is.

The cases worth pinning down are a healthy run near 1,000,000 bytes, a run of exactly 500,000 that passes because the comparison is strict, and one byte less that fails. For intervals, I would pin a silent second interval that fails, a tiny trailing one that is ignored, and a report without intervals judged on its total. A run with both high loss and low volume should still give the loss message.

@@ -2,8 +2,10 @@
  * Self-test phases that run the app against real external tools and build UI view models. The two
  * iperf3 phases check that iperf3 starts, bring up the app's own IPerfServer on a port from
  * StartIperfServerOnProvenPort, and run a real iperf3 UDP client against it on loopback. They then
- * parse the client's JSON report to judge packet counts, received bytes against a derived pacing
- * bound, and loss. The ECMP, nmap and path-stability phases drive probe engines from the service
+ * parse the client's JSON report to judge packet counts, the carried volume against a floor taken
+ * from the asked rate, received bytes against a derived pacing bound, and loss. The reverse phase
+ * also looks at each reporting interval, so a download that dries up partway is caught. The ECMP,
+ * nmap and path-stability phases drive probe engines from the service
  * provider toward SelfTestHost or loopback under bounded deadlines, while the construction phases
  * build view models and check a few fresh-state properties. Every method catches exceptions and
  * reports them as a PhaseOutcome.
@@ -69,10 +71,14 @@
 
             try
             {
-                // Standard iperf3 flags: -u for UDP, -b 4000000 bits per second (4 Mbps), -t 2
-                // seconds, and -J for a single JSON report on stdout, which is parsed below.
+                // Rates are in bits per second: 4,000,000 is 4 Mbps. The volume floor below is
+                // computed from the same two values that go on the command line.
+                const long asked = 4_000_000;
+                const int durationSeconds = 2;
+                // Standard iperf3 flags: -u for UDP, -b for the rate, -t for the seconds, and -J
+                // for a single JSON report on stdout, which is parsed below.
                 var psi = new ProcessStartInfo("iperf3",
-                    $"-c 127.0.0.1 -p {port} -u -b 4000000 -t 2 -J")
+                    $"-c 127.0.0.1 -p {port} -u -b {asked} -t {durationSeconds} -J")
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -134,10 +140,23 @@
                     return Fail($"UDP INTEROP (#395): real iperf3 reports {lostPackets}/{totalPackets} lost on a lossless " +
                         "4 Mbps loopback run — the figure comes from OUR envelope, so this is phantom loss (the 0-based-expectation signature) or broken receive accounting");
 
-                // The pass text names both figures so a run's log shows what the client actually
-                // saw.
+                // Zero loss does not show that the whole run was counted: a server that stops
+                // counting early can still report a small total with nothing lost. The packet
+                // count times the client's block size must reach the floor for the asked rate.
+                // A report without the block size throws here and fails in the final catch.
+                var blockBytes = doc.RootElement.GetProperty("start").GetProperty("test_start")
+                    .GetProperty("blksize").GetInt64();
+                var carriedBytes = totalPackets * blockBytes;
+                var minCarried = MinExpectedUdpBytes(asked, durationSeconds, UdpInteropMinRunShare);
+                if (carriedBytes < minCarried)
+                    return Fail($"UDP INTEROP: real iperf3 reports {totalPackets} packets of {blockBytes} bytes, {carriedBytes} bytes in all, " +
+                        $"below the {minCarried}-byte floor for {asked / 1_000_000L} Mbps over {durationSeconds}s — " +
+                        "our envelope accounts for only part of the run");
+
+                // The pass text names the counts and the volume so a run's log shows what the
+                // client actually saw.
                 return Pass($"UDP INTEROP OK: real iperf3 shows {totalPackets} packets, {lostPackets} lost " +
-                    "(both figures from our server's envelope)");
+                    $"(both figures from our server's envelope), {carriedBytes} bytes carried (≥ floor {minCarried})");
             }
             finally
             {
@@ -170,7 +189,8 @@
 
     /// <summary>
     /// Reverse UDP against a real iperf3 client: the pacing
-    /// bound and the client's own loss count.
+    /// bound, the least volume the asked rate must deliver over the run and in each full
+    /// interval, and the client's own loss count.
     /// </summary>
     private static async Task<PhaseOutcome> RunIperfReverseUdpInteropTestAsync(IServiceProvider provider)
     {
@@ -270,6 +290,12 @@
                 if (received > maxExpected)
                     return Fail($"UDP -R INTEROP (#380): client received {received} bytes, above the derived {maxExpected}-byte bound " +
                         $"for a {asked / 1_000_000L} Mbps cap — the server is not pacing at the negotiated bandwidth (the pre-fix hardcoded 100 Mbps lands ~9x over)");
+
+                // The upper bound says nothing about a server that sends too little. The shortfall
+                // is worked out here but reported only after the loss check, whose message is the
+                // more specific diagnosis when a run shows both.
+                var minReceived = MinExpectedUdpBytes(asked, durationSeconds, UdpInteropMinRunShare);
+                var shortfall = DescribeReverseUdpShortfall(reverseUdpJson.RootElement, received, minReceived, asked);
 
                 // The CLIENT counts `end.sum.lost_packets`.
                 // Lost on a lossless loopback is the smoking gun.
@@ -288,14 +314,19 @@
                             $"({lossPct:F1}%) on lossless loopback — the server is sending datagrams smaller " +
                             $"than the negotiated len, so the client's blksize-driven reads fabricate loss " +
                             $"(the pre-fix 1460-byte floor lands at ~98%)");
+                    // A sender that goes quiet early leaves no gap for the client to count as loss.
+                    if (shortfall is not null)
+                        return Fail("UDP -R INTEROP: " + shortfall);
                     return Pass($"UDP -R INTEROP OK (#380/#408): client asked {asked / 1_000_000L} Mbps reverse UDP and received {received} bytes " +
-                        $"(≤ derived bound {maxExpected}), loss {lostN}/{totalN} ({lossPct:F1}% ≤ {maxLossPercent}%)");
+                        $"(≥ floor {minReceived}, ≤ derived bound {maxExpected}), loss {lostN}/{totalN} ({lossPct:F1}% ≤ {maxLossPercent}%)");
                 }
 
-                // Reached when the client's JSON lacks the loss fields; the pacing result alone
-                // decides the pass.
+                // Reached when the client's JSON lacks the loss fields; the pacing bound and the
+                // volume floors decide the outcome.
+                if (shortfall is not null)
+                    return Fail("UDP -R INTEROP: " + shortfall);
                 return Pass($"UDP -R INTEROP OK (#380): client asked {asked / 1_000_000L} Mbps reverse UDP and received {received} bytes " +
-                    $"(≤ derived bound {maxExpected}; this iperf3's JSON carries no end.sum loss fields, #408 check not applicable)");
+                    $"(≥ floor {minReceived}, ≤ derived bound {maxExpected}; this iperf3's JSON carries no end.sum loss fields, #408 check not applicable)");
             }
             finally
             {
@@ -315,6 +346,68 @@
         {
             return Fail(ex.GetType().Name + ": " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Share of the asked volume a whole UDP interop run must carry. Half is generous on purpose:
+    /// it catches a truncated run without failing on a scheduling hiccup.
+    /// </summary>
+    private const double UdpInteropMinRunShare = 0.5;
+
+    /// <summary>
+    /// Share a single reporting interval must carry. Lower than the run share, because a short
+    /// window is more exposed to one stall.
+    /// </summary>
+    private const double UdpInteropMinIntervalShare = 0.25;
+
+    /// <summary>Intervals shorter than this many seconds are leftovers at the end of a run and are not judged.</summary>
+    private const double UdpInteropShortestJudgedInterval = 0.5;
+
+    /// <summary>
+    /// Least number of bytes expected at the asked rate. For example, 4,000,000 bits per second
+    /// over 2 seconds with a share of 0.5 gives 500,000 bytes.
+    /// </summary>
+    private static long MinExpectedUdpBytes(long askedBitsPerSecond, double seconds, double share) =>
+        (long)(askedBitsPerSecond / 8.0 * seconds * share);
+
+    /// <summary>
+    /// Says where a reverse UDP run fell short of the asked rate, or returns null when the whole
+    /// run and every judged interval carried enough.
+    /// </summary>
+    private static string? DescribeReverseUdpShortfall(
+        JsonElement report, long received, long minReceived, long askedBitsPerSecond)
+    {
+        if (received < minReceived)
+            return $"client received {received} bytes, below the {minReceived}-byte floor for the asked " +
+                $"{askedBitsPerSecond / 1_000_000L} Mbps — the server sent only part of the run";
+
+        // Without an interval list the total above is all there is to judge.
+        if (!report.TryGetProperty("intervals", out var intervals) || intervals.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var position = 0;
+        foreach (var interval in intervals.EnumerateArray())
+        {
+            position++;
+            if (!interval.TryGetProperty("sum", out var sum)
+                || !sum.TryGetProperty("seconds", out var seconds)
+                || !sum.TryGetProperty("bytes", out var bytes))
+                continue;
+
+            var length = seconds.GetDouble();
+            if (length < UdpInteropShortestJudgedInterval)
+                continue;
+
+            // The floor follows the interval's own length, so a 1.0 s interval at 4 Mbps needs
+            // 125,000 bytes.
+            var intervalBytes = bytes.GetInt64();
+            var minInterval = MinExpectedUdpBytes(askedBitsPerSecond, length, UdpInteropMinIntervalShare);
+            if (intervalBytes < minInterval)
+                return $"interval {position} ({length:F1}s) carried {intervalBytes} bytes, below its {minInterval}-byte floor, " +
+                    $"although the run received {received} bytes in all — the server's stream dried up partway";
+        }
+
+        return null;
     }
 
     /// <summary>ECMP enumeration toward <see cref="SelfTestHost"/> under a bounded deadline.</summary>
